Picking a car from the showroom list misbehaves in two ways. The list is treated as a straight line even though stepping wraps round it, so going from the first car to the last swings across the whole ring instead of moving one place back. Also, while a far pick is still loading, a second pick, a next/previous step or inspection mode can leave the view on a different car from the selected one.

Picks should take the shorter way round and act on this showroom. Any action during loading should settle the waiting turn first, so view and selection always agree, whatever the slot count.

The showroom keeps two positions, the index of the current car and the index of the slot in front of the camera, plus a target yaw that the pivot follows. loadSpecificCar has to move all three together. For a short distance it does so in single steps, and for a long one it reloads a window of slots and turns the view by carOffset + 1 slots at once. Both problems come from how that method measures distance and how it postpones the turn.

The distance is Math.Abs(currentCarIndexRef - targetCarIndex), and the direction is a plain comparison of the two indices. Nothing there takes into account that stepping wraps through modCar. With ten cars, car 0 selected and car 9 requested, nbTurn is 9 and _dirRot is -1, so the code takes the jump branch and swings the ring forward by three slots. Car 9 is one step back from car 0, and a user pressing previous would reach it that way.

I want both distances measured on the wrapped list: modCar(target - current) forward and modCar(current - target) backward. For 0 to 9 of ten these give 9 and 1, so nbTurn becomes 1, forward is false, and a single previousCar call does the work. For 0 to 4 they give 4 and 6, which is still a forward jump, as it is today.

A tie needs a rule. With four cars, going from 0 to 2 is two steps either way. The present comparison goes forward when the target index is higher and back otherwise, so I keep exactly that as the tie-breaker. A request for the car already selected gives zero both ways, runs no steps and still reaches the event raised at the end.

The second problem is the postponed turn. The jump branch sets _currentCarIndex immediately, but the slot index and the yaw move only inside a lambda attached to the last slot's OnGameObjectLoaded. Until that fires, the component claims a car that is not in its current slot. Anything that arrives in that gap starts from a mismatched pair.

Two jumps in a row show it best. Take ten cars and six slots, with car 0 in slot 0. Picking car 4 fills slots 1 to 5 and hangs a handler on slot 5. Picking car 8 before that load ends starts from slot 0 again, refills the same slots and hangs a second handler on slot 5. Once both have run, the slot index has gone from 0 to 3 and back to 0. _dirRot, shared and multiplied twice, has become -3 and then -9, so the yaw has moved by 720 degrees. The view ends on slot 0, the one slot neither jump reloaded, still holding car 0 while the selection says 8.

A single step in the gap is also wrong. After picking car 4, nextCar makes the car index 5 and the slot index 1, but slot 1 was just given car 2. The late handler then adds its three slots on top, so the step has worked on the ring from the wrong place in the meantime.

Ignoring input until the load completes would avoid this, but the HUD would feel dead for as long as a model takes to load, and a load that never reports would lock the carousel. Dropping the pending jump is no better, because the window has already been refilled for it. The simplest sound answer is to finish the pending turn at once when something else needs the ring, since the slots already have their cars assigned and only the index and yaw are behind.

So the pending jump becomes explicit state: the loader being waited on and a signed slot count. completePendingJump detaches the handler, clears the loader, then moves the slot index, yaw and animated camera pivot. The load handler simply calls it. There can be at most one pending jump, and running it twice is harmless because the second call finds no loader. The cost is that the ring may begin turning before every model has arrived, which I prefer to showing the wrong car.

Replaying the two picks with this in place: picking 4 sets a pending count of 3. Picking 8 first settles it, so slot 3 is current and the yaw has moved by -180. The new window then puts cars 6, 7, 8, 9 and 0 into slots 4, 5, 0, 1 and 2. When slot 2 reports, the current slot becomes 0, which now holds car 8, and the yaw totals -360. A late report from the first jump's load of slot 2 could trigger that turn early, but it would still land on the right slot. Whether the loader discards a superseded load still has to be checked; that question exists already.

Orbit mode needs the same care. The old handler clears _rotationActivated when the load arrives, so entering orbit during the wait lets the handler throw the user out of it without the camera pose being restored. Settling the jump before the flag flips on entry closes that. I do not settle when leaving orbit, because completing a jump clears the flag and the toggle would then switch orbit back on.

The signed count also corrects the backward jump. Today the handler always adds carOffset + 1 to the slot index while the yaw follows the direction. With six slots, three ahead and three behind are the same slot, so it goes unnoticed. With eight, a backward jump from slot 0 records slot 3 while the pivot turns toward slot 5. Starting the window at current + slotStep - carOffset and moving the index by the same signed step makes the two agree, and for six slots it yields the same slots as before.

A few smaller points follow. The short branch goes through the static NextCar and PreviousCar, which by their shape are probably lookups rather than calls on this instance, so I call nextCar and previousCar directly. An empty token leaves targetCarIndex at -1, which the stepping and window arithmetic already treat as the last car; wrapping it when storing stops a jump from leaving -1 in the index. On stop, a waiting handler should be detached too. The HUD passes a token and reads the current index back, and neither contract changes.

Tests should pin the wrapped distances, 0 to 9 and 9 to 0 of ten ending after one step, and the tie of 0 to 2 of four still going forward. The important ones hold back the load event: two jumps in a row, a jump followed by a step each way, and a jump followed by orbit mode. Each should end with the current slot holding the current car and the yaw pointing at that slot. Repeating the backward jump with eight slots would guard the signed step, and picking the same car twice during the wait should leave the first jump waiting undisturbed.

@@ -153,10 +153,21 @@
         private float _currentAngle = 0f;
         private float _targetAngle = 0f;
         /// <summary>
-        /// Direction of the last car change: -1 for next, +1 for previous. loadSpecificCar
-        /// multiplies it by carOffset + 1 for a jump.
+        /// Direction of the last single step: -1 for next, +1 for previous. Jumps use
+        /// _pendingJumpSlots instead.
         /// </summary>
         private float _dirRot = 1f;
+
+        /// <summary>
+        /// Slot whose load releases the turn of a jump started by loadSpecificCar; null when no
+        /// jump is waiting. While it is set, _currentCarIndex already names the target car but
+        /// _currentVisualLoaderIndex and _targetAngle still describe the slot on screen.
+        /// </summary>
+        private VisualLoaderComponent _pendingJumpLoader = null;
+        /// <summary>
+        /// Slots the waiting jump moves by: positive for forward, negative for backward.
+        /// </summary>
+        private int _pendingJumpSlots = 0;
 
         /// <summary>
         /// Token of the car to show first, taken from level transfer data in OnCreate; loadCars
@@ -571,6 +582,10 @@
         {
             ResetCamera();
 
+            // Orbit mode must start on the slot of the selected car, and a jump that ended later
+            // would switch it off again. Leaving orbit mode lets a waiting jump go on waiting.
+            if (!_rotationActivated) completePendingJump();
+
             _rotationActivated = !_rotationActivated;
 
             if (_rotationActivated)
@@ -668,10 +683,16 @@
         }
 
         /// <summary>
-        /// Unsubscribes from the animation events subscribed to in OnCreate.
+        /// Unsubscribes from the animation events subscribed to in OnCreate and drops a jump that
+        /// is still waiting for its last slot.
         /// </summary>
         public override void OnStop()
         {
+            if (_pendingJumpLoader != null)
+            {
+                _pendingJumpLoader.OnGameObjectLoaded -= OnLastJumpCarLoaded;
+                _pendingJumpLoader = null;
+            }
             if (AnimatedCamControler != null) AnimatedCamControler.EventHandlers -= AnimatedCamControler_EventHandlers;
             base.OnStop();
         }
@@ -693,15 +714,39 @@
         }
 
         /// <summary>
+        /// Ends a waiting jump: makes the slot holding its target current and turns the pivot
+        /// toward it. Runs when the last slot has loaded, or earlier when another car change or
+        /// orbit mode needs car and slot to agree. Does nothing when no jump is waiting.
+        /// </summary>
+        private void completePendingJump()
+        {
+            if (_pendingJumpLoader == null) return;
+
+            _pendingJumpLoader.OnGameObjectLoaded -= OnLastJumpCarLoaded;
+            _pendingJumpLoader = null;
+
+            // Moving forward lowers the yaw, as in nextCar: 3 slots of 60 degrees give -180.
+            _currentVisualLoaderIndex = mod(_currentVisualLoaderIndex + _pendingJumpSlots, nbCars);
+            _targetAngle -= _pendingJumpSlots * angleByCar;
+            _rotationActivated = false;
+
+            AnimatedCameraPivotGo.WorldPosition = _visualLoaders[_currentVisualLoaderIndex].GameObject.WorldPosition;
+        }
+
+        private void OnLastJumpCarLoaded(object sender, VisualLoaderComponent.LoadedObjectEventArgs e)
+        {
+            completePendingJump();
+        }
+
+        /// <summary>
         /// Moves to the car with the given token; an unknown token returns with no change and no
-        /// event. Distance is the raw index difference, not wrapped. Fewer than 3 steps run one at
-        /// a time through NextCar or PreviousCar, each loading one car: from 2 to 4, NextCar runs
-        /// twice. Longer jumps reload the window at once.
+        /// event. Distance is counted the shorter way round the car list. Up to carOffset steps
+        /// run one at a time through nextCar or previousCar, each loading one car: from 2 to 4,
+        /// nextCar runs twice. Longer jumps reload the window at once.
         /// </summary>
         public void loadSpecificCar(string TokenCarID)
         {
             ResetCamera();
-            int currentCarIndexRef = _currentCarIndex; //Car positions are spinning. Need to keep reference to current loaded Car
             int targetCarIndex = -1;
             if (TokenCarID != string.Empty)
             {
@@ -709,66 +754,48 @@
                 if (targetCarIndex == -1) return;
             }
 
-            // A higher target index means moving forward, which uses -1, the NextCar direction.
-            _dirRot = currentCarIndexRef < targetCarIndex ? -1 : 1;
-            int nbTurn = Math.Abs(currentCarIndexRef - targetCarIndex);
-            if (nbTurn < 3)
-            {
-                if (_dirRot < 0)
-                {
-                    for (int i = 0; i < nbTurn; i++)
-                    {
-                        NextCar();
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < nbTurn; i++)
-                    {
-                        PreviousCar();
-                    }
+            // The car list wraps, so the target can be reached both ways: with 10 cars, car 9 is 9
+            // steps forward from car 0 but only 1 step back. A tie follows the list order.
+            int stepsForward = modCar(targetCarIndex - _currentCarIndex);
+            int stepsBackward = modCar(_currentCarIndex - targetCarIndex);
+            bool forward = stepsForward < stepsBackward || (stepsForward == stepsBackward && _currentCarIndex < targetCarIndex);
+            int nbTurn = Math.Min(stepsForward, stepsBackward);
+            int carOffset = (int)GameMath.Floor((float)_nbCarToLoadOnInit / 2);
+            if (nbTurn <= carOffset)
+            {
+                for (int i = 0; i < nbTurn; i++)
+                {
+                    if (forward) nextCar();
+                    else previousCar();
                 }
             }
             else
             {
-                // The jump reloads slots current+1 to current+5, every slot except the one on
-                // screen, which places the target car carOffset + 1 slots ahead. With 6 slots and
-                // current slot 0, cars target-2 to target+2 go to slots 1 to 5, and the target
-                // lands in slot 3.
-                _currentCarIndex = targetCarIndex;
-
-                int carOffset = (int)GameMath.Floor((float)_nbCarToLoadOnInit / 2);
-
-
+                // An earlier jump may still be waiting; the new window must start from its slot.
+                completePendingJump();
+
+                // The target goes carOffset + 1 slots away on the side the view turns to, with its
+                // neighbours around it, so the slot on screen is not reloaded. With 6 slots and
+                // current slot 0, cars target-2 to target+2 go to slots 1 to 5 in both directions,
+                // and the target lands in slot 3.
+                _currentCarIndex = modCar(targetCarIndex);
+
+                int slotStep = forward ? carOffset + 1 : -(carOffset + 1);
                 int matchingCarIndex = modCar(_currentCarIndex - carOffset);
-                int matchingVisualLoaderIndex = mod(_currentVisualLoaderIndex + 1, nbCars);
+                int matchingVisualLoaderIndex = mod(_currentVisualLoaderIndex + slotStep - carOffset, nbCars);
                 for (int x = 0; x < _nbCarToLoadOnInit; x++)
                 {
                     int carIndex = modCar(matchingCarIndex + x);
                     int indexVisualLoader = mod(matchingVisualLoaderIndex + x, nbCars);
                     _visualLoaders?.Skip(indexVisualLoader)?.Take(1)?.FirstOrDefault()?.LoadGameObject(_cars?.Skip(carIndex)?.Take(1)?.FirstOrDefault()?.ModelPath);
 
-                    // The turn waits until the last slot reports its load, and the handler removes
-                    // itself so it runs only once.
+                    // The turn waits until the last slot reports its load, unless another car
+                    // change or orbit mode completes the jump first.
                     if (x == _nbCarToLoadOnInit - 1)
                     {
-                        VisualLoaderComponent lastVisualLoader = _visualLoaders.Skip(indexVisualLoader).Take(1).FirstOrDefault();
-                        EventHandler<VisualLoaderComponent.LoadedObjectEventArgs> onLastCarLoaded = null;
-                        onLastCarLoaded = (s, e) =>
-                        {
-                            // Moves the current slot carOffset + 1 ahead and adds (carOffset + 1)
-                            // × angleByCar in the move's direction. With 6 slots that is 3 slots
-                            // and 180 degrees, so the pivot turns to the slot holding the target.
-                            _currentVisualLoaderIndex = mod(_currentVisualLoaderIndex + carOffset + 1, nbCars);
-
-                            AnimatedCameraPivotGo.WorldPosition = _visualLoaders.Skip(_currentVisualLoaderIndex).Take(1).FirstOrDefault().GameObject.WorldPosition;
-
-                            _dirRot *= carOffset + 1;
-                            _targetAngle += _dirRot * angleByCar;
-                            _rotationActivated = false;
-                            lastVisualLoader.OnGameObjectLoaded -= onLastCarLoaded;
-                        };
-                        lastVisualLoader.OnGameObjectLoaded += onLastCarLoaded;
+                        _pendingJumpSlots = slotStep;
+                        _pendingJumpLoader = _visualLoaders[indexVisualLoader];
+                        _pendingJumpLoader.OnGameObjectLoaded += OnLastJumpCarLoaded;
                     }
                 }
             }
@@ -788,6 +815,7 @@
         public void nextCar()
         {
             ResetCamera();
+            completePendingJump();
             _currentCarIndex++;
             _currentCarIndex = modCar(_currentCarIndex);
             _currentVisualLoaderIndex++;
@@ -811,6 +839,7 @@
         public void previousCar()
         {
             ResetCamera();
+            completePendingJump();
             _currentCarIndex--;
             _currentCarIndex = modCar(_currentCarIndex);
             _currentVisualLoaderIndex--;
